A reading's aspect point, UoM and maintenance order belong to its MI code, but they survive when that code changes. Picking another MI code keeps the old maintenance order. Typing a code, or choosing a checkpoint of another item, keeps all three. The reading can then be saved with values from two items. However the code changes, the old values should go and the status return to Open, except an order still offered for the new item. Searches must keep their criteria. The template maintenance order should also follow a picked or typed MI code, a selected aspect point and a chosen finding.

The MI code is the key that the rest of a reading hangs on, and there are three ways to change it: the MI code picker, typing into MiCodeTbx, and choosing a checkpoint that carries its own MI code. Each way has its own follow-up today, and no two of them agree. That disagreement is the cause of the problem, so I want one rule that all three share.

The picker does the most. It empties U_AspectPointId and U_UoM and sets U_Status to Open, but it never touches U_MaintenanceOrder. The orders are looked up per MI code, so the old order is normally wrong for the new item. The checkpoint case assigns U_MICode and clears the finding, but leaves the aspect point, UoM, status and order as they were. Typing is the weakest route: MiCodeTbx is in ItemsToValidate, but the switch in OnValidateAfter handles only ValueTbx and AspPntTbx, so a typed code is simply read from the form and written back.

Take a reading on PUMP-01 with aspect point TEMP, UoM C and maintenance order 118, where the user types PUMP-02. Under the present lines no case matches MiCodeTbx, and LoadToForm writes back PUMP-02 together with TEMP, C and 118. Under the new lines the aspect point and UoM become empty and the status becomes Open. If the orders found for PUMP-02 are 204 and 231, order 118 is emptied as well.

I put the rule in one method, ResetMIDependentFields, which works on the document after U_MICode already holds the new code. Copying the picker's three assignments into the other two routes would be shorter, but it would recreate the situation that let them drift apart. The picker needs the order handling too, so all three places have to change anyway.

The maintenance order deserves more care than a plain clear. ItemChanged can probably be true when a user overwrites a code and then retypes the same one, and the picker can return the code that is already there. So I ask the lookup behind the order list, GetMaintenanceOrders, whether it still offers the order for the new code, and keep the order if it does. In the example above, if 118 were among the orders for PUMP-02, it would stay. An empty order or an empty MI code skips the query and leaves the order empty.

This check has one consequence that I accept. The lookup probably returns only released orders, so an order that has since left that state is dropped when the MI code is picked or typed again. The user could not choose that order from the list at that moment either, so the result matches what the form offers. The comparison also relies on the lookup returning the same DocEntry text that the order pick stores, which should be checked once against real data.

For the checkpoint route I compare the old and new MI codes first. A checkpoint for the same item says nothing about the aspect point, so resetting would throw away good input. With PUMP-01 on the form and a checkpoint for PUMP-01, the aspect point TEMP stays, as it does now; with a checkpoint for PUMP-02 it goes. A null code on the document is treated as an empty string, so a checkpoint without an MI code does not count as a change on a reading that has none.

The template maintenance order has a similar dependency, because SetTemplateMaintenanceOrderFromAspectPointConditions derives it from the aspect point. Today that runs when AspPntTbx is validated, but not when the aspect point comes from the selector, whose case writes U_AspectPointId and U_UoM and stops. I add the recalculation there, so a selected aspect point and a typed one are treated alike.

After a picked or typed MI code the aspect point is empty, so I run the same recalculation. That is exactly what happens now when a user empties AspPntTbx by hand, so the method already has to cope with a blank aspect point. What it does with the template order in that case is its own decision, and I do not second-guess it. I leave the recalculation out for checkpoints, because the checkpoint row supplies its own template order, and a calculated value must not compete with it.

The finding combo has a related gap. Its case recalculates the template order on findingUdo and calls UISetFormControls, but never calls LoadToForm. Unless UISetFormControls happens to write the value, which I doubt from its name, the recalculated result is lost with the local document. Writing the record back completes the step. It also moves a form in OK mode to Update mode, which is right because the reading has changed.

Find mode needs a guard on the new work. There, MiCodeTbx holds a search criterion, and a reset would wipe the aspect point or order the user is searching by and even add Open as a status criterion. So the MiCodeTbx case leaves the switch early in find mode, and only the existing round trip remains. The selector likewise skips the recalculation in find mode. ValueTbx and AspPntTbx keep running theirs in every mode, since their behaviour is not in question.

The pair of LoadToForm and the switch from OK to Update mode is repeated in every pick case, and I would otherwise add it once more for the finding. I move the pair into WriteRecord and use it for the order and template order picks too, so that all picks finish in the same way. Those two cases give the same result as before. OnValidateAfter keeps its own LoadToForm, because it does not change the mode today and a user who types has probably changed it already.

The status reset can affect which controls should be usable. RecalculateTemplateOrder calls UISetFormControls with the updated document, which covers the picker and typing. The checkpoint route does not go through it, so I call UISetFormControls there only when the item really changed. The context menu handler for this form calls RefreshFormControls on this class; my helpers are private and have different names, so that call is unaffected. The comment above ItemsToValidate would become false, because MiCodeTbx no longer just round-trips, so I reword it.

Tests should pin down each route by its resulting fields. A move from PUMP-01 to PUMP-02 by picker, typing and checkpoint should each leave an empty aspect point and UoM, status Open, and no order unless the lookup offers it for PUMP-02. A checkpoint for the same item should keep those fields, and typing an MI code in find mode should leave every other criterion alone. Selecting an aspect point and typing the same one should lead to the same template order, and choosing a finding should put the recalculated order on the form.

@@ -4,7 +4,9 @@
  * a series, fills the findings combo and recalculates fields after validation. Most handlers build
  * a fresh inspection reading document with UdoFactoryClass, call LoadFromForm to read the current
  * form values, change fields, and call LoadToForm to write them back. They then switch OK mode to
- * Update mode so the form counts as changed. The aspect point lookup uses the custom DataSelector
+ * Update mode so the form counts as changed; WriteRecord does both steps. The aspect point, UoM
+ * and maintenance order belong to the MI code, so every way of changing that code goes through
+ * ResetMIDependentFields. The aspect point lookup uses the custom DataSelector
  * form instead of the standard list: OnChooseFromListBefore sets DataSelectorType and
  * DataSelectorForm, and OnDataSelectionAfter later reads DataSelectorType to apply the chosen row,
  * so the two must run in that order. COM objects taken from the event or form are released in
@@ -45,9 +47,9 @@
 	{
 		public InspectionReadingEventHandler()
 		{
-			// OnValidateAfter reacts only to changed items listed here; only ValueTbx and
-			// AspPntTbx get extra recalculation, while the others just round-trip the document
-			// through the form.
+			// OnValidateAfter reacts only to changed items listed here. ValueTbx and AspPntTbx
+			// recalculate the template maintenance order, MiCodeTbx also drops what belonged to
+			// the previous item, and SeriesCmb just round-trips the document through the form.
 			ItemsToValidate = new List<string>(1);
 			ItemsToValidate.Add("SeriesCmb");
 			ItemsToValidate.Add("MiCodeTbx");
@@ -225,19 +227,13 @@
 										return;
 
 									udo.U_MICode = miCode;
-									// Picking a new MI code clears the aspect point and UoM taken
-									// from the previous item and puts the reading back to Open
-									// status.
-									udo.U_AspectPointId = "";
-									udo.U_UoM = "";
-									udo.U_Status = InspectionReadingStatus.Open;
-
-									((UIUDOBean) udo).LoadToForm(form);
-
-									// Switching OK mode to Update mode marks the record as changed
-									// so it gets saved; Add and other modes are left as they are.
-									if (form.Mode == BoFormMode.fm_OK_MODE)
-										form.Mode = BoFormMode.fm_UPDATE_MODE;
+									ResetMIDependentFields(udo);
+									// The aspect point is empty now, so the template maintenance
+									// order is worked out again, just as it is when the user
+									// empties AspPntTbx.
+									RecalculateTemplateOrder(form, udo);
+
+									WriteRecord(form, udo);
 									break;
 								}
 							case "CFLMainOrders":
@@ -249,10 +245,7 @@
 
 									udo.U_MaintenanceOrder = mainOrderCode;
 
-									((UIUDOBean) udo).LoadToForm(form);
-
-									if (form.Mode == BoFormMode.fm_OK_MODE)
-										form.Mode = BoFormMode.fm_UPDATE_MODE;
+									WriteRecord(form, udo);
 									break;
 								}
 							case "CFLTempMainOrders":
@@ -267,10 +260,7 @@
 									udo.U_Critical = "NO";
 									udo.U_TemplateMainOrder = selectedTempMainOrder;
 
-									((UIUDOBean) udo).LoadToForm(form);
-
-									if (form.Mode == BoFormMode.fm_OK_MODE)
-										form.Mode = BoFormMode.fm_UPDATE_MODE;
+									WriteRecord(form, udo);
 									break;
 								}
 							case "CFLCheckpoints":
@@ -298,7 +288,13 @@
 									// including an empty one, to No.
 									udo.U_RequiredEntry = requiredEntry == "Y" ? YesNoType.Yes : YesNoType.No;
 									udo.U_Done = done == "Y" ? YesNoType.Yes : YesNoType.No;
+									// A checkpoint of another item moves the reading to that item,
+									// so the values of the previous item go. A checkpoint of the
+									// same item leaves them alone.
+									bool otherItem = (udo.U_MICode ?? "") != miCode;
 									udo.U_MICode = miCode;
+									if (otherItem)
+										ResetMIDependentFields(udo);
 									udo.U_FollowUp = followUp == "Y" ? YesNoType.Yes : YesNoType.No;
 									udo.U_TemplateMainOrder = templateMainOrder;
 									udo.U_MainOrderStatus = statusMainOrder;
@@ -307,10 +303,13 @@
 									// FindingCmb come from the check code, which has just changed.
 									udo.U_FindCode = "";
 
-									((UIUDOBean) udo).LoadToForm(form);
-
-									if (form.Mode == BoFormMode.fm_OK_MODE)
-										form.Mode = BoFormMode.fm_UPDATE_MODE;
+									// The template maintenance order is not recalculated here,
+									// because the checkpoint supplies its own. Only the controls
+									// have to follow the reset.
+									if (otherItem)
+										InspectionReadingDocument.UISetFormControls(form, udo);
+
+									WriteRecord(form, udo);
 									break;
 								}
 						}
@@ -366,10 +365,13 @@
                                 udo.U_AspectPointId = (string)data[data.Keys[0]]["U_AspectPointId"];
                                 udo.U_UoM = (string)data[data.Keys[0]]["U_Uom"];
 
-                                ((UIUDOBean)udo).LoadToForm(form);
-
-                                if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                // A selected aspect point brings its own conditions, exactly like
+                                // one typed into AspPntTbx. In find mode the fields are search
+                                // criteria, so nothing is derived from them.
+                                if (form.Mode != BoFormMode.fm_FIND_MODE)
+                                    RecalculateTemplateOrder(form, udo);
+
+                                WriteRecord(form, udo);
                                 break;
                         }
                     }
@@ -626,8 +628,10 @@
 						IInspectionReading findingUdo = (IInspectionReading) UdoFactoryClass
 							.CreateDocument("", ObjectTypes.DORBEFEN_UCO_InspectionReading);
 						((UIUDOBean) findingUdo).LoadFromForm(form);
-						((InspectionReadingDocument) findingUdo).SetTemplateMaintenanceOrderFromAspectPointConditions();
-						InspectionReadingDocument.UISetFormControls(form, findingUdo);
+						RecalculateTemplateOrder(form, findingUdo);
+						// Without this the recalculated template maintenance order would stay in
+						// the document and never reach the form.
+						WriteRecord(form, findingUdo);
 						break;
 				}
 			}
@@ -676,10 +680,20 @@
 
 					switch (itemEvent.ItemUID)
 					{
+						case "MiCodeTbx":
+							// In find mode the MI code is a search criterion; resetting would wipe
+							// the other criteria and add a status to the search.
+							if (form.Mode == BoFormMode.fm_FIND_MODE)
+								break;
+
+							// The form already holds the typed code, so the document does too.
+							ResetMIDependentFields(udo);
+							RecalculateTemplateOrder(form, udo);
+							break;
+
 						case "ValueTbx":
 						case "AspPntTbx":
-							((InspectionReadingDocument) udo).SetTemplateMaintenanceOrderFromAspectPointConditions();
-							InspectionReadingDocument.UISetFormControls(form, udo);
+							RecalculateTemplateOrder(form, udo);
 							break;
 					}
 
@@ -700,6 +714,60 @@
 		public override bool HandleEvent(ref PItemEvent itemEvent)
 		{
 			return itemEvent.FormTypeEx == "DORBEFEN_InspRead";
+		}
+
+		/// <summary>
+		/// Drops the values that the reading took from its previous item. U_MICode must already hold
+		/// the new code, because the maintenance order is checked against it.
+		/// </summary>
+		private static void ResetMIDependentFields(IInspectionReading udo)
+		{
+			// An aspect point and its UoM are chosen from the list of one item, so they never carry
+			// over, and the reading has to start again in Open status.
+			udo.U_AspectPointId = "";
+			udo.U_UoM = "";
+			udo.U_Status = InspectionReadingStatus.Open;
+
+			// An order that the new item offers as well is kept, so entering the same MI code again
+			// does not lose it.
+			if (!IsOrderOfferedForMICode(udo.U_MaintenanceOrder, udo.U_MICode))
+				udo.U_MaintenanceOrder = "";
+		}
+
+		/// <summary>
+		/// Tells whether the maintenance order is one of those that the CFLMainOrders list would
+		/// show for the MI code.
+		/// </summary>
+		private static bool IsOrderOfferedForMICode(string maintenanceOrder, string miCode)
+		{
+			if (string.IsNullOrEmpty(maintenanceOrder) || string.IsNullOrEmpty(miCode))
+				return false;
+
+			List<string> orders = PlantMaintenanceTools.GetData(InspectionReadingResources.GetMaintenanceOrders, miCode, true);
+			return orders.Contains(maintenanceOrder);
+		}
+
+		/// <summary>
+		/// Works out the template maintenance order from the aspect point conditions and updates the
+		/// controls to match. The caller still has to write the document back to the form.
+		/// </summary>
+		private static void RecalculateTemplateOrder(Form form, IInspectionReading udo)
+		{
+			((InspectionReadingDocument) udo).SetTemplateMaintenanceOrderFromAspectPointConditions();
+			InspectionReadingDocument.UISetFormControls(form, udo);
+		}
+
+		/// <summary>
+		/// Writes the document back to the form and marks the record as changed.
+		/// </summary>
+		private static void WriteRecord(Form form, IInspectionReading udo)
+		{
+			((UIUDOBean) udo).LoadToForm(form);
+
+			// Switching OK mode to Update mode marks the record as changed so it gets saved; Add and
+			// other modes are left as they are.
+			if (form.Mode == BoFormMode.fm_OK_MODE)
+				form.Mode = BoFormMode.fm_UPDATE_MODE;
 		}
 
 		private Dictionary<string, string> GetFindings(string code)
